Make the flood and coastal alert toggles usable with a screen reader. Today a toggle gets at most a visible caption. The three tsunami advisory, watch and warning toggles and the flood warning toggle get none, the head toggle's selection summary is only middle text, and nothing ties the head toggle to its alerts.

Each toggle should announce a name, using the English NWS alert name where no caption is assigned. The head toggle should offer its summary as help text and be reported as controlling the group's alerts. Each toggle also needs a language-independent automation identifier. Visible texts and on states stay as they are.

The toggles in this group are built in code, and CreateFloodCoastalToggle decides what each one carries. It creates a LanviTixToggleButton, binds IsOn to one property of the flood and coastal settings, and assigns Text when the caller passes something other than null. Nothing in that helper speaks to UI Automation, so whatever assistive technology learns about a toggle depends on what the control derives by itself.

The weakest cases are the four calls that pass null for text: tsunami advisory, tsunami watch, tsunami warning and flood warning. The helper skips the assignment for them, so Text stays at the control's default. Of all the alerts in the group, these are among the ones a person relying on a screen reader most needs to tell apart, and this code hands over nothing that distinguishes them.

The head toggle has a different gap. Its MiddleText is bound to SelectionText, so a sighted user sees the summary beside the caption. Whether the control's automation peer reads MiddleText at all is something I still have to check, and I do not want the feature to depend on it. The head also has no stated relation to the alert toggles, although it stands for all of them through AreAnyEnabled.

The platform already has attached properties for each of these needs, in Microsoft.UI.Xaml.Automation: Name, HelpText, AutomationId and the controlled peers collection. Using them keeps the work inside this group's builder and leaves LanviTixToggleButton alone. Changing the control instead would affect every other place that uses it, and it still could not know which alert an uncaptioned toggle stands for.

For the name, a caption is the right source whenever there is one, because it is what is shown and it comes from the localized titles. For the four uncaptioned toggles I add an optional automationName parameter to the helper and pass the name at the call. Because the parameter is optional, the calls that already supply a caption stay as they are. When both values exist the explicit name wins; when neither does, no name is set and the control keeps its own behaviour.

The obvious alternative is to pass these names as text. That would put visible words on toggles that deliberately receive none here, and the comment beside the tsunami calls says plainly that their Text is left at the default. I keep the spoken name apart from the visible caption so that the page looks exactly as it does now.

The four names are English literals, which is a compromise in a localized page. I could guess at entries in Alerttitles that follow the pattern of the others, but the null arguments suggest that such entries may not exist, and a wrong guess does not compile. Tsunami Advisory and its companions are the names the NWS itself uses for these products, so they are meaningful even in a translated interface. If localized captions are assigned later, dropping the extra argument makes the name follow the caption.

Two inputs show the difference. For nameof(FloodCoastalAlerts.IsTsunamiWatchEnabled) with null text, the present helper returns a toggle with IsOn bound, default Text and no automation name. With the new lines the same call also passes "Tsunami Watch", so Text is still untouched, the name is "Tsunami Watch" and the identifier is "FloodCoastal_IsTsunamiWatchEnabled". For IsFloodWatchEnabled with Alerttitles.FloodWatchButtonText, Text is set as before, and now that same string is the automation name too, with "FloodCoastal_IsFloodWatchEnabled" as identifier.

The identifier deserves its own reason. Captions change with the language, so an automated UI check that looks a toggle up by caption only works in one locale. The settings property name is already passed to the helper, is unique within the group, and does not vary with language. A constant prefix keeps it from colliding with a similarly named property in another alert group. The cost is that renaming a settings property changes the identifier, and I note that next to the constant.

For the head's summary I bind HelpText to SelectionText through CreateFloodCoastalBinding, the same way MiddleText is bound. Copying the string once would go stale as soon as the selection changes, while a one-way binding follows it under the same rules as the visible text. It has to be a second Binding instance, since the helper's own comment says that an instance belongs to a single target property, and calling the helper twice gives exactly that.

The relation between head and alerts can only be set when all the toggles exist, so I do it at the end of CreateFloodCoastalAlertToggles. A small method takes the head's controlled peers collection and adds each of the alert toggles in creation order. Registering each one inside the helper looks shorter, but the helper also builds the head, so it would have to distinguish the two cases and rely on the order of the calls. An explicit list is longer and easier to verify.

Running the builder again is harmless. It creates a fresh head, whose peers collection starts empty, so nothing accumulates and no old toggle stays attached to the new head. The references also add no lifetime concern I can see: the toggles are already held in fields of this control, and the bindings already have the control as their source. The control is constructed without arguments and is preloaded into a blade content cache, and neither of those facts is touched by any of this.

One thing remains to be confirmed by hand. If LanviTixToggleButton wraps an inner focusable element, the attached properties on the outer control may not be what a screen reader announces on focus. It probably behaves as an ordinary control with its own peer, but it should be tried with Narrator on the head toggle and on one of the uncaptioned ones. It is also worth checking that no other code sets an automation name on these toggles.

A test on the UI thread can pin this down without assistive technology. It should build the toggles and check that the four uncaptioned ones have the expected names while their Text equals that of a new LanviTixToggleButton, that a captioned one has a name equal to its Text, and that identifiers are distinct. It should also check that the head's controlled peers hold every alert toggle once and not the head itself, and that its help text follows SelectionText after an alert is switched on.

@@ -5,8 +5,12 @@
  * through this control's ViewModel. The head toggle also binds its middle text to the group's
  * selection summary. The toggle fields stay null until CreateFloodCoastalAlertToggles has run, so
  * it must be called before any of them is used.
+ * Each toggle also describes itself to UI Automation, for screen readers and UI tests: it gets a
+ * spoken name and a language-independent identifier, and the head toggle exposes the selection
+ * summary as help text and is reported as controlling the alert toggles of the group.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System.Text.Json;
@@ -42,6 +46,13 @@
     private const string FloodCoastalPath = "ViewModel.SettingsManager.MapAlerts.Nws.FloodCoastal.";
 
     /// <summary>
+    /// Put before the settings property name to form a toggle's AutomationId, so that the id does
+    /// not depend on the display language and stays apart from other alert groups. Renaming a
+    /// settings property changes the id of its toggle.
+    /// </summary>
+    private const string FloodCoastalAutomationIdPrefix = "FloodCoastal_";
+
+    /// <summary>
     /// Group-level toggle whose on state follows AreAnyEnabled rather than any single alert.
     /// </summary>
     private LanviTixToggleButton floodCoastalHeadToggle;
@@ -75,16 +86,20 @@
         // nameof keeps the bound path in step with the property name if it is renamed, since the
         // path is otherwise only a string.
         floodCoastalHeadToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.AreAnyEnabled), Alerttitles.FcHeadToggleButtonText);
-        // Only the head toggle gets this second binding, which fills its middle text from
+        // Only the head toggle gets the next two bindings. The first fills its middle text from
         // SelectionText next to the fixed head caption.
         floodCoastalHeadToggle.SetBinding(LanviTixToggleButton.MiddleTextProperty, CreateFloodCoastalBinding(nameof(FloodCoastalAlerts.SelectionText)));
+        // The second offers the same summary to screen readers, and follows it when the selection
+        // changes.
+        floodCoastalHeadToggle.SetBinding(AutomationProperties.HelpTextProperty, CreateFloodCoastalBinding(nameof(FloodCoastalAlerts.SelectionText)));
 
         tsunamiInformationStatementToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiInformationStatementEnabled), Alerttitles.TsunamiInformationStatementButtonText);
         // Advisory, watch and warning for tsunami pass null text, so their Text is left at
-        // whatever the toggle has by default.
-        tsunamiAdvisoryToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiAdvisoryEnabled), null);
-        tsunamiWatchToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiWatchEnabled), null);
-        tsunamiWarningToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiWarningEnabled), null);
+        // whatever the toggle has by default. With no caption to announce, they pass the English
+        // NWS alert name for screen readers instead.
+        tsunamiAdvisoryToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiAdvisoryEnabled), null, "Tsunami Advisory");
+        tsunamiWatchToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiWatchEnabled), null, "Tsunami Watch");
+        tsunamiWarningToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsTsunamiWarningEnabled), null, "Tsunami Warning");
         ripCurrentStatementToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsRipCurrentStatementEnabled), Alerttitles.RipCurrentStatementButtonText);
         marineWeatherStatementToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsMarineWeatherStatementEnabled), Alerttitles.MarineWeatherStatementButtonText);
         lakeshoreFloodStatementToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsLakeshoreFloodStatementEnabled), Alerttitles.LakeshoreFloodStatementButtonText);
@@ -101,8 +116,11 @@
         floodAdvisoryToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsFloodAdvisoryEnabled), Alerttitles.FloodAdvisoryButtonText);
         arealFloodWatchToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsArealFloodWatchEnabled), Alerttitles.ArealFloodWatchButtonText);
         floodWatchToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsFloodWatchEnabled), Alerttitles.FloodWatchButtonText);
-        // Null text here as well, so this toggle's Text is not set.
-        floodWarningToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsFloodWarningEnabled), null);
+        // Null text here as well, so this toggle's Text is not set and only its spoken name is.
+        floodWarningToggle = CreateFloodCoastalToggle(nameof(FloodCoastalAlerts.IsFloodWarningEnabled), null, "Flood Warning");
+
+        // Last, because it needs every toggle of the group to exist.
+        LinkFloodCoastalAlertTogglesToHead();
     }
 
     /// <summary>
@@ -123,10 +141,47 @@
     }
 
     /// <summary>
+    /// Reports the head toggle to UI Automation as controlling every alert toggle of the group.
+    /// </summary>
+    private void LinkFloodCoastalAlertTogglesToHead()
+    {
+        var controlledPeers = AutomationProperties.GetControlledPeers(floodCoastalHeadToggle);
+        var alertToggles = new[]
+        {
+            tsunamiInformationStatementToggle,
+            tsunamiAdvisoryToggle,
+            tsunamiWatchToggle,
+            tsunamiWarningToggle,
+            ripCurrentStatementToggle,
+            marineWeatherStatementToggle,
+            lakeshoreFloodStatementToggle,
+            lakeshoreFloodAdvisoryToggle,
+            lakeshoreFloodWatchToggle,
+            lakeshoreFloodWarningToggle,
+            highSurfAdvisoryToggle,
+            highSurfWarningToggle,
+            freezingSprayAdvisoryToggle,
+            heavyFreezingSprayWatchToggle,
+            heavyFreezingSprayWarningToggle,
+            floodStatementToggle,
+            arealFloodAdvisoryToggle,
+            floodAdvisoryToggle,
+            arealFloodWatchToggle,
+            floodWatchToggle,
+            floodWarningToggle
+        };
+        foreach (var alertToggle in alertToggles)
+        {
+            controlledPeers.Add(alertToggle);
+        }
+    }
+
+    /// <summary>
     /// Returns a new toggle with IsOn bound to the named property and, when given, a fixed caption.
+    /// Screen readers announce automationName, or the caption when automationName is omitted.
     /// The caller stores it in a field.
     /// </summary>
-    private LanviTixToggleButton CreateFloodCoastalToggle(string enabledPropertyName, string text)
+    private LanviTixToggleButton CreateFloodCoastalToggle(string enabledPropertyName, string text, string automationName = null)
     {
         var toggle = new LanviTixToggleButton();
         // The binding is one way, so the toggle shows the setting's value but writes nothing back
@@ -138,6 +193,13 @@
         {
             toggle.Text = text;
         }
+        AutomationProperties.SetAutomationId(toggle, FloodCoastalAutomationIdPrefix + enabledPropertyName);
+        // Without either value the name is not set, so the toggle keeps its own default name.
+        var spokenName = automationName ?? text;
+        if (spokenName != null)
+        {
+            AutomationProperties.SetName(toggle, spokenName);
+        }
         return toggle;
     }
 }
